Every page built on the app's base page gets the same toolbar height, and the only way to change it is a shared static value that affects every page at once. A page that needs a taller or shorter toolbar cannot ask for one without changing all the others. Each page should be able to set its own toolbar height, with the content area below it following that height.

The toolbar strip and the content area are both placed from the same number. GetToolbarBounds makes the toolbar `insets.Top + _toolbarHeight` tall, and GetContentBounds starts the content at `toolBarBottom`, which is the same sum. `_toolbarHeight` is a public static int, and its own comment warns that changing it affects every page. The layout is correct, but the height cannot be chosen per page. A page with a two-line title or a compact header would have to change the static value, and that would move every other page's toolbar and content too.

I want an instance property, ToolbarHeight, that each page can set. Until a page sets it, it reads the shared `_toolbarHeight`, so pages that never touch it behave exactly as before. Both bounds methods will read ToolbarHeight instead of the static field. The static field stays public and keeps its name, because other code may rely on it. It is still the shared default, so changing it still moves every page that has no height of its own. I will update its comment to say that. A nullable backing field is a clean way to tell "unset, follow the shared default" apart from "set to a value". A magic sentinel such as -1 would be harder to read, and copying the static value into the instance field at construction would stop later changes to the default from reaching that page.

The bounds expressions re-read their inputs every time layout runs, as the constructor comment says. So the setter only has to call `rootLayout.ForceLayout()` when the value really changes. AutoContentInset already works this way, and the new setter follows the same pattern. Comparing the nullable field with the new value is false when they are equal. When the field is still null, the comparison counts as a change, so the first assignment always pins the value, even if it equals the current default. A negative height would give a toolbar with negative height and push the content up under the top inset. I reject it with ArgumentOutOfRangeException, the same way a framework would reject a negative size. Zero is allowed, which leaves only the safe-area inset above the content. A page that sets ToolbarHeight in its own XAML does so after the base constructor has run InitializeComponent, so `rootLayout` already exists when the setter calls it.

Take an iPhone-style page of 375 by 812 with insets of 44 at the top and 34 at the bottom. Today the toolbar ends at 90, and the inset content rectangle is 0, 90, 375, 688. If that page sets ToolbarHeight to 60, the toolbar becomes 375 by 104 and the content becomes 0, 104, 375, 674. Without insets the content becomes 0, 104, 375, 708. On Android the insets are zero, so the toolbar is simply 60 tall and the content starts at 60. A page that never sets the property still gets 46 and a toolbar bottom of 90.

A test should check three things. An unset page follows the static default, including after the default changes. Setting ToolbarHeight on one page leaves another page's toolbar and content bounds as they are. A negative value throws while a zero value does not.

@@ -32,11 +32,34 @@
             });
 
         /// <summary>
-        /// Height added below the top safe-area inset; because it is public and static, a change
-        /// affects every page.
+        /// Default height added below the top safe-area inset; because it is public and static, a
+        /// change affects every page that has not set its own ToolbarHeight.
         /// </summary>
         public static int _toolbarHeight = 46;
+        private double? _pageToolbarHeight = null;
         private AppToolbarItem _backButtonItem = null;
+
+        /// <summary>
+        /// Height of this page's toolbar below the top safe-area inset. Until it is set, it
+        /// follows the shared _toolbarHeight; setting it affects only this page and forces layout
+        /// when the value really changes.
+        /// </summary>
+        public double ToolbarHeight
+        {
+            get { return _pageToolbarHeight ?? _toolbarHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_pageToolbarHeight != value)
+                {
+                    _pageToolbarHeight = value;
+                    rootLayout.ForceLayout();
+                }
+            }
+        }
 
         private bool _autoContentInset = true;
 
@@ -196,7 +219,7 @@
             Thickness insets = GetSafeAreaInsets();
             return new Rectangle(0, 0,
                 Width,
-                insets.Top + _toolbarHeight
+                insets.Top + ToolbarHeight
             );
         }
 
@@ -219,7 +242,7 @@
         protected Rectangle GetContentBounds(bool withInsets)
         {
             Thickness insets = GetSafeAreaInsets();
-            double toolBarBottom = insets.Top + _toolbarHeight;
+            double toolBarBottom = insets.Top + ToolbarHeight;
             // With insets of 44 top, 34 bottom and 0 at the sides on a 375 by 812 page, the
             // toolbar ends at 90. This branch gives 0, 90, 375, 688, while the other gives 0, 90,
             // 375, 722 and lets content run under the bottom inset.
